The move order visualizer accepts an item code but never displays it, so an operator sees only the description. It also drops the warehouse as soon as a location code is set. An order between two warehouses can therefore show the same location code on both sides, with nothing to tell them apart.

Show the item code, customizable under its own key like the other labels. When the source and destination warehouses are both known and differ, show each one next to its location code. The control's default size and the room for the description must stay as they are. Orders without an item code or a warehouse change should look as they do today.

The control takes everything it needs to describe a move, yet two of those values get lost on the way to the labels. ItemCode has a getter and a setter over m_itemCode, but LoadLabelText never reads that field. A caller can set it faithfully and nothing on screen changes.

The second loss is quieter. LoadLabelText picks either the location code or the warehouse for each side: m_destWhs appears only when m_locationCode is null or empty, and the source side follows the same pattern. That is fine for a move inside one warehouse, where the location code is the more specific fact. It fails for a move between warehouses, where the warehouse is exactly what distinguishes the two ends.

Take an order with ItemCode "ITM01", ItemDescription "Bolt", SSCC "123", no master SSCC, location "A01B01" in warehouse "01" as source and location "A01B01" in warehouse "02" as destination. Today both location labels read "A01B01" and the description reads "Bolt - 123". The order looks like a move from a place to itself, and the item code is nowhere to be seen.

For the locations I want a rule that leaves ordinary orders alone. The warehouse is added only when both warehouses are known and they differ. If one is missing I cannot tell whether the move crosses a boundary, so the text stays what it is now. If the location code is missing, the warehouse already stands in for it, and repeating it would only add noise.

I put the warehouse after the location code, in parentheses, rather than in front. The labels have limited width, and when a text is too long the end probably suffers first. The location code is what the operator walks to, so it should be the part that survives. The example order then gives "A01B01 (01)" and "A01B01 (02)".

The item code is harder because there is no spare room. The table has a fixed 32 px row, a row that takes the rest and a fixed 18 px row, inside a control of 190 by 82. Adding another permanent 18 px line would shrink the description from 32 px to 14 px, while making the control taller could disturb whatever hosts it. I don't want to do either.

However, the 18 px at the bottom are reserved for the master SSCC even when there is none. So the item code can borrow that height: if the order has an item code and no master SSCC, the code gets a line of its own between the header and the description, and the bottom row closes. When a master SSCC is present it keeps its row, and the item code goes in front of the description instead. Either way the description row keeps the same height.

Always putting the code in front of the description would be simpler. I prefer the separate line where it costs nothing, because a bold code alone on a line is easy to find and does not push a long description out of its area. With a master SSCC of "123456789012345678" on the example order, the description becomes "ITM01 - Bolt - 123"; without it, "ITM01" stands on its own line above an unchanged "Bolt - 123".

The combined text needs care when the description is empty. The present format gives " - 123" for a null description with SSCC "123", and prefixing that with the code plus another separator would double the dash. So when the description is empty I join the code directly to that text, which gives "ITM01 - 123", or just "ITM01" when there is no SSCC either. Without an item code the formatted text is returned untouched, including that leading dash, because changing it is not part of this work.

For the row heights I avoid writing 18 into the logic. One of the two rows is always zero, so their sum is the height of the shared line, and moving that sum from one row to the other is enough. If a host scales the control and the table's absolute rows are scaled with it, the sum carries the scaled value. It also makes repeated calls safe: going from an order without a master SSCC to one with it and back ends at the same heights.

I don't toggle the visibility of the labels. The label in the closed row always has an empty text: the item code label is cleared when the code goes into the description, and the bottom row only closes when the master SSCC is null or empty. Setting Visible could also fight with customization, since the labels carry ControlCustomization attributes and that mechanism may hide them; how far it goes would still have to be checked. The new label gets the same attribute under the key "lblItemCode".

In the designer code the new row starts at height zero, so a freshly built control has the same geometry as now until LoadLabelText runs. The description and the master SSCC move down one table row each, which means the row indexes used at run time must match the order in which the row styles are added. I name those two indexes as constants so the dependency can be read. The comments that describe three rows and the list of displayed values need to follow.

The visible effect reaches every caller that already sets ItemCode, which is the point of the work. One thing to check is whether some caller puts the code into ItemDescription itself to make up for the missing display; such a caller would now show it twice. I would rather fix that there than have the control guess whether a description already contains the code.

Tests should pin the texts for the same warehouse, different warehouses, one unknown warehouse and a missing location code. They should also cover the item code with and without a master SSCC, with an empty description, and absent altogether, where the description and both row heights match today's. A last case should refresh one instance repeatedly with and without a master SSCC and assert that the heights of the two shared rows always add up to 18 and that the control stays 82 high.

@@ -1,6 +1,9 @@
 /*
  * A compact WinForms control that displays a single move order: its document entry, its source and
- * destination locations, the item description with an optional SSCC, and a master SSCC. Property
+ * destination locations, the item code, the item description with an optional SSCC, and a master
+ * SSCC. When the order moves stock between two warehouses, each location code is followed by its
+ * warehouse. The item code has a line of its own while there is no master SSCC. Otherwise it leads
+ * the description, so that the description row keeps its height in both cases. Property
  * setters only store values in fields. The labels change only when LoadLabelText copies those
  * fields into them, which EndInit triggers. The labels are created in InitializeComponent, reached
  * through Init, so Init must run before LoadLabelText.
@@ -32,6 +35,11 @@
         private string m_srcWhs;
         private string m_destWhs;
 
+        // Indexes of the two rows of m_tlp that share one line of height. They must match the order
+        // in which InitializeComponent adds the row styles.
+        private const int ItemCodeRow = 1;
+        private const int MasterSsccRow = 3;
+
         #endregion
 
         
@@ -61,12 +69,27 @@
         public string MasterSSCC { get => m_masterSscc; set => m_masterSscc = value; }
         public int DocEntry { get => m_docEntry; set => m_docEntry = value; }
 
+        /// <summary>
+        /// Get/set the destination location code. When it is empty the destination warehouse is
+        /// shown in its place.
+        /// </summary>
         public string LocationCode { get => m_locationCode; set => m_locationCode = value; }
 
+        /// <summary>
+        /// Get/set the source location code. When it is empty the source warehouse is shown in its
+        /// place.
+        /// </summary>
         public string SourceLocationCode { get => m_srcLocationCode; set => m_srcLocationCode = value; }
 
+        /// <summary>
+        /// Get/set the item code. It is shown on its own line when there is no master sscc, and in
+        /// front of the description otherwise.
+        /// </summary>
         public string ItemCode { get => m_itemCode; set => m_itemCode = value; }
 
+        /// <summary>
+        /// Get/set the item description. The mo sscc, if any, is shown after it.
+        /// </summary>
         public string ItemDescription
         {
             set => m_itemDescription = value;
@@ -77,22 +100,94 @@
         {
             // An unset DocEntry keeps its default of 0 and shows as "0".
             m_lblDocEntry.Text = m_docEntry.ToString();
+            m_lblLocation.Text = FormatLocation(m_locationCode, m_destWhs);
+            m_lblSourceLocation.Text = FormatLocation(m_srcLocationCode, m_srcWhs);
+
+            // The item code borrows the line of the master SSCC when that line would stay empty.
+            bool itemCodeOnOwnLine = !string.IsNullOrEmpty(m_itemCode) && string.IsNullOrEmpty(m_masterSscc);
+            m_lblItemCode.Text = itemCodeOnOwnLine ? m_itemCode : "";
+            m_lblMODescription.Text = FormatDescription(!itemCodeOnOwnLine);
+            m_lblMasterSSCC.Text = m_masterSscc;
+            ArrangeRows(itemCodeOnOwnLine);
+        }
+
+        /// <summary>
+        /// True when both warehouses are known and differ. With only one of them known there is no
+        /// telling whether the order leaves the warehouse, so that counts as false.
+        /// </summary>
+        private bool IsBetweenWarehouses
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_srcWhs)
+                    && !string.IsNullOrEmpty(m_destWhs)
+                    && m_srcWhs != m_destWhs;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for one end of the move.
+        /// </summary>
+        private string FormatLocation(string locationCode, string whs)
+        {
+            // A null or empty location code falls back to the warehouse, so the label shows the
+            // most specific place known.
+            if (string.IsNullOrEmpty(locationCode))
+            {
+                return whs;
+            }
+            // The same location code can exist in both warehouses. The warehouse comes last, so
+            // that the location code stays readable when the label is too narrow for both. For
+            // example, "A01B01" in warehouse "02" gives "A01B01 (02)".
+            return IsBetweenWarehouses ? string.Format("{0} ({1})", locationCode, whs) : locationCode;
+        }
+
+        /// <summary>
+        /// Builds the description text, led by the item code when that has no line of its own.
+        /// </summary>
+        private string FormatDescription(bool leadWithItemCode)
+        {
             // The SSCC is appended only when it is non-empty. For example, description "Bolt" and
             // SSCC "123" give "Bolt - 123", while a null SSCC gives just "Bolt". A null
             // description formats as an empty string.
-            m_lblMODescription.Text = string.Format("{0}{1}", m_itemDescription, (string.IsNullOrEmpty(m_sscc) ? "" : " - " + m_sscc));
-            // A null or empty location code falls back to the destination warehouse, so the label
-            // shows the most specific destination known.
-            m_lblLocation.Text = string.IsNullOrEmpty(m_locationCode) ? m_destWhs : m_locationCode;
-            // This is the same fallback for the source: the source warehouse appears when no
-            // source location code is set.
-            m_lblSourceLocation.Text = string.IsNullOrEmpty(m_srcLocationCode) ? m_srcWhs : m_srcLocationCode;
-            m_lblMasterSSCC.Text = m_masterSscc;
-
-        }
-
+            string text = string.Format("{0}{1}", m_itemDescription, (string.IsNullOrEmpty(m_sscc) ? "" : " - " + m_sscc));
+            if (!leadWithItemCode || string.IsNullOrEmpty(m_itemCode))
+            {
+                return text;
+            }
+            // Without a description the text is empty or already starts with the separator of the
+            // SSCC, so no second separator is needed.
+            return string.IsNullOrEmpty(m_itemDescription) ? m_itemCode + text : m_itemCode + " - " + text;
+        }
+
+        /// <summary>
+        /// Gives the shared line of height to the item code row or to the master SSCC row and
+        /// closes the other one. The description row keeps its height either way.
+        /// </summary>
+        private void ArrangeRows(bool itemCodeOnOwnLine)
+        {
+            RowStyle itemCodeRow = m_tlp.RowStyles[ItemCodeRow];
+            RowStyle masterSsccRow = m_tlp.RowStyles[MasterSsccRow];
+            // One of the two rows is always closed, so the sum is the height of the shared line,
+            // even after the table has been scaled.
+            float lineHeight = itemCodeRow.Height + masterSsccRow.Height;
+
+            m_tlp.SuspendLayout();
+            itemCodeRow.Height = itemCodeOnOwnLine ? lineHeight : 0F;
+            masterSsccRow.Height = itemCodeOnOwnLine ? 0F : lineHeight;
+            m_tlp.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Get/set the source warehouse. It is shown when there is no source location code, and
+        /// next to that code when the destination warehouse is a different one.
+        /// </summary>
         public string SourceWhs { get => m_srcWhs; set => m_srcWhs = value; }
 
+        /// <summary>
+        /// Get/set the destination warehouse. It is shown when there is no destination location
+        /// code, and next to that code when the source warehouse is a different one.
+        /// </summary>
         public string DestinationWhs { get => m_destWhs; set => m_destWhs = value; }
 
         #region "Design-time support methods"
@@ -130,10 +225,12 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Builds a one-column table with three rows. The top row is a fixed 32 px panel holding
-        /// the source location, the arrow, the destination and the document entry. The middle row
-        /// holds the description and takes the remaining space. The bottom row is 18 px for the
-        /// master SSCC. With 32 + 32 + 18 this fills the 82 px height.
+        /// Builds a one-column table with four rows. The top row is a fixed 32 px panel holding
+        /// the source location, the arrow, the destination and the document entry. The second row
+        /// is for the item code and starts closed, with a height of 0. The third row holds the
+        /// description and takes the remaining space. The bottom row is 18 px for the master SSCC.
+        /// With 32 + 0 + 32 + 18 this fills the 82 px height. ArrangeRows later moves the 18 px
+        /// between the item code row and the master SSCC row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +242,7 @@
             this.m_tlp = new System.Windows.Forms.TableLayoutPanel();
             this.m_pnlMain = new System.Windows.Forms.Panel();
             this.m_lblMasterSSCC = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
+            this.m_lblItemCode = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
             ((System.ComponentModel.ISupportInitialize)(this.m_pbArrow)).BeginInit();
             this.m_tlp.SuspendLayout();
             this.m_pnlMain.SuspendLayout();
@@ -217,14 +315,16 @@
             this.m_tlp.ColumnCount = 1;
             this.m_tlp.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.m_tlp.Controls.Add(this.m_pnlMain, 0, 0);
-            this.m_tlp.Controls.Add(this.m_lblMODescription, 0, 1);
-            this.m_tlp.Controls.Add(this.m_lblMasterSSCC, 0, 2);
+            this.m_tlp.Controls.Add(this.m_lblItemCode, 0, 1);
+            this.m_tlp.Controls.Add(this.m_lblMODescription, 0, 2);
+            this.m_tlp.Controls.Add(this.m_lblMasterSSCC, 0, 3);
             this.m_tlp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_tlp.Location = new System.Drawing.Point(0, 0);
             this.m_tlp.Margin = new System.Windows.Forms.Padding(0);
             this.m_tlp.Name = "m_tlp";
-            this.m_tlp.RowCount = 3;
+            this.m_tlp.RowCount = 4;
             this.m_tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.m_tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
             this.m_tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.m_tlp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
             this.m_tlp.Size = new System.Drawing.Size(190, 82);
@@ -256,6 +356,19 @@
             this.m_lblMasterSSCC.Text = "123456789012345678";
             this.m_lblMasterSSCC.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.m_lblMasterSSCC.UseMnemonic = false;
+            // 
+            // m_lblItemCode
+            // 
+            this.m_lblItemCode.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_lblItemCode.LocalizationKey = null;
+            this.m_lblItemCode.Location = new System.Drawing.Point(0, 32);
+            this.m_lblItemCode.Margin = new System.Windows.Forms.Padding(0);
+            this.m_lblItemCode.Name = "m_lblItemCode";
+            this.m_lblItemCode.Size = new System.Drawing.Size(190, 0);
+            this.m_lblItemCode.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Black12Bold;
+            this.m_lblItemCode.TabIndex = 16;
+            this.m_lblItemCode.Text = "Item code";
+            this.m_lblItemCode.UseMnemonic = false;
             // 
             // MOVisualizer
             // 
@@ -287,6 +400,8 @@
         private Panel m_pnlMain;
         [ControlCustomization("lblMasterSSCC", false)]
         private TransparentStyledLabel m_lblMasterSSCC;
+        [ControlCustomization("lblItemCode", false)]
+        private TransparentStyledLabel m_lblItemCode;
         #endregion
     }
 }
